The screen-message edit dialog always opens empty, even when the action bar already shows a message for the selected devices. Fixing a typo or adding a word means retyping the whole message. The dialog should open holding the current message. When nothing is set (the box reads N/A or is blank), it should open empty. The prefilled text must never carry characters that would break the command framing.

Button_ScreenMsgEdit_Click builds a pop.Dialog with a length argument of 20, a forbidden-character pattern "[#*=&<>]", and a few flags, then calls ShowDialog right away. Nothing is placed in screenMsgEdit.TextBox beforehand, so the user always starts from an empty field. TextBox_ScreenMsgInput beside the button already holds the current message, because this handler writes the saved text into it after each send and turns an empty text into "N/A". The data for a prefill is on hand. The handler just never uses it.

I want to set screenMsgEdit.TextBox.Text before ShowDialog. The value comes from a small private helper placed after the handler, not from an inline expression. The helper has two jobs. First, it maps the placeholder back: "N/A", null or whitespace become an empty string, so the dialog never offers "N/A" as a message to resend. Second, it strips any character matching the same pattern the dialog rejects. The command is "*screenmessage=" + text + "#", so a stray '#' or '*' in a prefilled text would corrupt the framing. Typed input is probably filtered by the dialog, but a programmatic prefill likely bypasses that filter. Regex is already imported, so Regex.Replace with that pattern is enough. I move the pattern literal into a private const shared by the dialog call and the helper, so the two cannot drift apart. The dialog still receives the identical string.

I could read the message back from a device with a "*screenmessage=?#" style query, similar to how Backend_Protocol_Click asks "*webprotocol=?#". That would add a network round trip before the dialog can open, and with several devices it raises the question of whose message wins. The box already reflects what the rest of the program shows, so prefilling from it keeps the dialog instant and consistent with the screen.

Some cases need care. A real message that reads exactly "N/A" cannot be told apart from the placeholder and opens empty. That is acceptable, since the handler itself writes that placeholder. I do not truncate to 20. I am not certain that argument is a maximum length, and the box only ever receives text that passed through the dialog anyway. Everything after ShowDialog stays as it is: the send loop, the N/A mapping on save, and Close on both outcomes. Cancel still sends nothing. A test should pin down the prefill for "Hello", "N/A", an empty box, and a text containing forbidden characters.

Some examples. Today, with the box showing "Hello", the dialog opens empty, and saving "Hello!" means typing all six characters. With the change it opens with "Hello", and one keystroke gives "Hello!", sent as *screenmessage=Hello!#. A box reading "N/A" opens empty under both versions. A box holding "A#B" would open as "AB", so saving unchanged sends *screenmessage=AB# rather than a doubly framed *screenmessage=A#B#.

@@ -53,7 +53,10 @@
             // The command built below places the text between '*screenmessage=' and '#', and the
             // character pattern given to this dialog contains those same framing characters along
             // with a few others.
-            pop.Dialog screenMsgEdit = new pop.Dialog(CultureHelper.Translate("Edit_Screen_Message"), CultureHelper.Translate("It_will_be_shown_on_top_of_the_WPS_screen"), CultureHelper.Translate("BtnSave"), CultureHelper.Translate("BtnCancel"), 20, true, "[#*=&<>]", true);
+            pop.Dialog screenMsgEdit = new pop.Dialog(CultureHelper.Translate("Edit_Screen_Message"), CultureHelper.Translate("It_will_be_shown_on_top_of_the_WPS_screen"), CultureHelper.Translate("BtnSave"), CultureHelper.Translate("BtnCancel"), 20, true, ScreenMessageForbiddenChars, true);
+            // The dialog opens with the message the box currently shows, so a small change does
+            // not mean retyping it; N/A or an empty box open it empty.
+            screenMsgEdit.TextBox.Text = GetCurrentScreenMessage();
             screenMsgEdit.ShowDialog();
             if (screenMsgEdit.DialogResult == true)
             {
@@ -68,6 +71,25 @@
             }
             // The dialog is closed on both outcomes, after the send loop when there was one.
             screenMsgEdit.Close();
+        }
+
+        // Characters the screen-message dialog rejects; the framed command uses some of them.
+        private const string ScreenMessageForbiddenChars = "[#*=&<>]";
+
+        /// <summary>
+        /// Returns the message the screen-message box shows, ready to prefill the edit dialog:
+        /// N/A or a blank box give an empty string, and characters the dialog rejects are removed
+        /// so a prefilled text cannot break the command framing.
+        /// </summary>
+        private string GetCurrentScreenMessage()
+        {
+            var current = TextBox_ScreenMsgInput.Text;
+            if (string.IsNullOrWhiteSpace(current) || current == "N/A")
+            {
+                return string.Empty;
+            }
+
+            return Regex.Replace(current, ScreenMessageForbiddenChars, string.Empty);
         }
 
         /// <summary>
